Callers that place buttons or other native UI with a `Style` rectangle have no direct way to check that it fits inside the device safe area. Each caller has to redo the edge arithmetic by hand. Add a simple containment check so layout code can verify placement before it creates anything.

`Style` holds only `left`, `top`, `width` and `height`. `WXSafeArea` holds all four edges plus separately stored `width` and `height`, and its comment warns that nothing keeps these consistent. To ask whether a `Style` sits inside the safe area, a caller has to compute `left + width` and `top + height` itself and compare them with the safe area edges. It is easy to compare against the safe area's stored `width` or `height` by mistake, and those may disagree with the edges.

I want two small pieces that serve one purpose. First, `Style` gets read-only `right` and `bottom` properties, computed as `left + width` and `top + height`. They are properties, not fields, so the struct's stored layout and any serialized form stay the same. Second, `WXSafeArea` gets `Contains(Style)`, which compares only edges: `left`, `top`, `right` and `bottom`. It deliberately ignores the stored `width` and `height`, because the existing comment says they can drift. The doc comment on `Contains` says so. I considered converting the safe area into a `Style` and comparing the two like with like. That conversion would have to choose between the stored width and `right - left`, which brings back the same ambiguity.

Edge cases: the comparison is inclusive, so a rectangle whose right edge equals the safe area's `right` counts as inside. A rectangle with a negative width has `right` less than `left`. It is not rejected specially and may pass if its edges happen to lie within bounds. A default `WXSafeArea` is all zeros, so only a zero-sized rectangle at the origin, or one with a negative width or height, fits. Tests should pin down inclusive edges, a rectangle that crosses each edge, and a safe area whose stored width disagrees with `right - left`.

Example: take a safe area with left 0, right 375, top 44 and bottom 778. A `Style` with left 10, top 20, width 100 and height 40 returns false, because top 20 is less than 44. The same rectangle with top 50 has `right` 110 and `bottom` 90, so it returns true. Today neither answer is available without manual arithmetic.

@@ -192,6 +192,14 @@
         public int top;
         public int width;
         public int height;
+        /// <summary>
+        /// Right edge, computed as left + width.
+        /// </summary>
+        public int right { get { return left + width; } }
+        /// <summary>
+        /// Bottom edge, computed as top + height.
+        /// </summary>
+        public int bottom { get { return top + height; } }
     }
 
     public struct WXAccountInfoPlugin
@@ -217,6 +225,16 @@
         public int bottom;
         public int width;
         public int height;
+
+        /// <summary>
+        /// True when the rectangle lies entirely within left, right, top and bottom, edges included.
+        /// The stored width and height are not consulted.
+        /// </summary>
+        public bool Contains(Style rect)
+        {
+            return rect.left >= left && rect.top >= top
+                && rect.right <= right && rect.bottom <= bottom;
+        }
     }
 
     public struct WXUserInfo
